The rule for which channels a data name stands for is written out separately in `DeleteData`, `RenameData`, the `GetChannels` overload that takes a data name, and the common channel lookup. `ReadData` also looks up the same channel a second time when the caller gives no data type. A change to the matching rule would have to be made in four places, and missing one would make those operations disagree about the same file. The rule should live in one place, and `ReadData` should use the channel it already has. Results for callers must stay exactly as they are.

The condition `DataName(c) == dataName` is written four times: in `DeleteData`, in `RenameData`, in the three-argument `GetChannels`, and in `FindChannel`. Each copy starts from a group's `Channels` and has its own way of treating a missing group. `DataName` centralises how one channel's name is read, but how a group is searched with that name is not centralised. If the matching ever changes, for example to ignore case, one forgotten copy would let a read find a channel that a delete leaves behind.

The second duplication is in `ReadData`. By the time it works out the type, it already holds `channel`, because it has just compared `offset + stored.Length` with `channel.Length`. Without a `dataType` it still calls `GetDataType(session, groupName, dataName)`, and that method starts with another `FindChannel`. The second search can only arrive at the same channel, so it does no useful work. It also hides the fact that the type depends on the channel alone and not on the session or the names.

I put the filter into a private `ChannelsWithDataName`, which returns the matching channels, or null when the group does not exist. The null matters because `GetChannels` gives null for a missing group today, whereas `RenameData` treats that case as nothing to rename. If the helper returned an empty sequence instead, `GetChannels` could no longer tell a missing group from a group without a match. With null, each caller keeps its own answer: `?.Select` still yields null, and `?? Enumerable.Empty<TdmsChannel>()` still yields an empty sequence.

It is tempting to let the helper check `TreatDataNamesAsChannelNames` as well, since both `RenameData` and `FindChannel` branch on it. I decide against that because `GetChannels` does not consult the flag. With the flag inside the helper, a session that treats data names as channel names would start getting different lists from `GetChannels`. The helper therefore applies only the data-name rule, its summary says so, and the two methods that care about the flag keep testing it themselves.

The helper stays lazy. `FindChannel` wants only the first match, and building a full list there would call `DataName` on every channel for each lookup. The price is that callers which alter channels must copy the sequence first. `DeleteData` keeps its `ToList` before removing anything, and `RenameData` keeps its own because a renamed channel no longer satisfies the filter. I add a short comment in `RenameData`, since the need for that copy is less obvious there.

`FindChannel` becomes two steps: a match by data name, skipped when the session treats data names as channel names, and then `GetChannel` as the fallback. In channel-name mode the first step is null, so only `GetChannel` counts, which is what the first arm of the present conditional does. The explicit check for a missing group goes away because both steps use `?.` and end in null. The group is now fetched again when the fallback runs, and I accept that for the shorter method. `RenameData` can then use `FindChannel` for its channel-name arm, because in that mode it means exactly `group?.GetChannel(dataName)`.

Take a group with one channel named `ch0` whose `Name` property is `Voltage`, in a session with the flag off. Looking up `Voltage` now finds `ch0` through `FirstOrDefault`, and afterwards it finds `ch0` as the first item of `ChannelsWithDataName`. Looking up `ch0` matches no data name under either form, so both fall back to `GetChannel("ch0")` and return the same channel. With the flag on, `Voltage` gives null both before and after, because no channel has that channel name.

For the type, I move the part of `GetDataType` that follows the null check into `DataTypeOf`, which takes a `TdmsChannel`. `GetDataType` keeps the lookup and still answers `SolvaNia.Void` for a missing channel. For a `Void` channel without `wf_increment`, the sample type is still `SolvaNia.Double` and the result is still its one-dimensional array. `ReadData` calls `DataTypeOf(channel)` only when `dataType` is null, so a type given by the caller still wins. Its comment names `GetDataType` as the method that decides, so that has to change too.

No public signature changes, and both new methods are private. I know that tests compose `DefaultDataIOProvider` through a type catalog and compare against `FileNotFoundErrorCode`, and neither of those is affected.

A test should pin the cases where the four operations could drift apart. Two channels that share one data name should both appear in `GetChannels`, both be renamed by `RenameData` with the flag off, and both disappear after `DeleteData`. `GetChannels` on a missing group should return null, and on an existing group without a match it should return an empty list. A `ReadData` call without a type should also give the same kind of value as one that passes the result of `GetDataType`, for a plain channel and for a waveform channel.

@@ -91,10 +91,10 @@
             var stored = channel.Read(offset, count);
             // With offset 10, 5 values read and a channel length of 15, 10 + 5 >= 15 gives true.
             endOfFile = offset + stored.Length >= channel.Length;
-            // Without a given type, GetDataType decides, and it reports only arrays or waveforms,
+            // Without a given type, DataTypeOf decides, and it reports only arrays or waveforms,
             // so the scalar branch at the end is taken only when the caller asks for a scalar
             // type.
-            var type = dataType ?? GetDataType(session, groupName, dataName);
+            var type = dataType ?? DataTypeOf(channel);
             var isWaveform = type.IsAnalogWaveform();
             var isArray = type.IsArray();
             // Each stored value is converted to this runtime type: a waveform's sample type, an
@@ -275,7 +275,7 @@
                 {
                     // Every channel with the data name is removed; ToList copies them first, so
                     // the removal doesn't change the collection being enumerated.
-                    group?.Channels.Where(c => DataName(c) == dataName).ToList().ForEach(c => group.Channels.Remove(c));
+                    ChannelsWithDataName(session, groupName, dataName)?.ToList().ForEach(c => group.Channels.Remove(c));
                 }
                 ((Session)session).Changed = true;
             }
@@ -283,12 +283,12 @@
 
         public void RenameData(IDataIOSession session, string groupName, string dataName, string newDataName)
         {
-            var group = FileOf(session).GetGroup(groupName);
             // With channel names only the one channel of that name is renamed; otherwise every
-            // channel that carries the data name is.
+            // channel that carries the data name is. ToList picks them all before the first
+            // rename, since a renamed channel no longer matches.
             var channels = session.TreatDataNamesAsChannelNames
-                ? new[] { group?.GetChannel(dataName) }.Where(c => c != null)
-                : group?.Channels.Where(c => DataName(c) == dataName).ToList() ?? Enumerable.Empty<TdmsChannel>();
+                ? new[] { FindChannel(session, groupName, dataName) }.Where(c => c != null)
+                : ChannelsWithDataName(session, groupName, dataName)?.ToList() ?? Enumerable.Empty<TdmsChannel>();
             foreach (var channel in channels)
             {
                 // A channel named ch0 whose Name property is Voltage, renamed from Voltage to
@@ -318,65 +318,71 @@
         public ValriTor GetDataType(IDataIOSession session, string groupName, string dataName)
         {
             var channel = FindChannel(session, groupName, dataName);
-            if (channel == null)
-            {
-                return SolvaNia.Void;
-            }
+            return channel == null ? SolvaNia.Void : DataTypeOf(channel);
+        }
+
+        /// <summary>
+        /// A missing group or channel gives 0.
+        /// </summary>
+        public int GetDimensionSize(IDataIOSession session, string groupName, string dataName) =>
+            (int)(FindChannel(session, groupName, dataName)?.Length ?? 0);
+
+        public IEnumerable<string> GetGroups(IDataIOSession session) => FileOf(session).Groups.Select(g => g.Name).ToList();
+
+        /// <summary>
+        /// Distinct is needed because several channels can carry one data name; a missing group
+        /// gives an empty list.
+        /// </summary>
+        public IEnumerable<string> GetDataItems(IDataIOSession session, string groupName) =>
+            FileOf(session).GetGroup(groupName)?.Channels.Select(DataName).Distinct().ToList() ?? Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Unlike GetDataItems, both GetChannels overloads return null for a missing group.
+        /// </summary>
+        public IEnumerable<string> GetChannels(IDataIOSession session, string groupName) =>
+            FileOf(session).GetGroup(groupName)?.Channels.Select(c => c.Name).ToList();
+
+        public IEnumerable<string> GetChannels(IDataIOSession session, string groupName, string dataName) =>
+            ChannelsWithDataName(session, groupName, dataName)?.Select(c => c.Name).ToList();
+
+        private static TdmsFile FileOf(IDataIOSession session) => ((Session)session).File;
+
+        /// <summary>
+        /// The Name property counts only when it holds a string; otherwise the channel name is the
+        /// data name.
+        /// </summary>
+        private static string DataName(TdmsChannel channel) =>
+            channel.Properties.TryGetValue(DataElementStandardPropertyNames.Name, out var name) && name is string dataName ? dataName : channel.Name;
+
+        /// <summary>
+        /// The result is lazy, and null for a missing group; whether the session treats data names
+        /// as channel names plays no part here.
+        /// </summary>
+        private static IEnumerable<TdmsChannel> ChannelsWithDataName(IDataIOSession session, string groupName, string dataName) =>
+            FileOf(session).GetGroup(groupName)?.Channels.Where(c => DataName(c) == dataName);
+
+        /// <summary>
+        /// The result is never a scalar type: a waveform when wf_increment is present, otherwise a
+        /// one-dimensional array.
+        /// </summary>
+        private static ValriTor DataTypeOf(TdmsChannel channel)
+        {
             // A Void channel has no data yet and reports double; a Timestamp channel reports
             // PrecisionDateTime, since ReadData turns its DateTime values into that type.
             var sampleType = channel.DataType == TdmsDataType.Void
                 ? SolvaNia.Double
                 : (channel.DataType == TdmsDataType.Timestamp ? typeof(PrecisionDateTime) : channel.Read(0, 0).GetType().GetElementType()).TypeToValriTor();
-            // The result is never a scalar type: a waveform when wf_increment is present,
-            // otherwise a one-dimensional array.
             return channel.Properties.ContainsKey(WaveformIncrement) ? sampleType.GetAnalogWaveformFromSample() : sampleType.MakeArray(1);
         }
 
-        /// <summary>
-        /// A missing group or channel gives 0.
-        /// </summary>
-        public int GetDimensionSize(IDataIOSession session, string groupName, string dataName) =>
-            (int)(FindChannel(session, groupName, dataName)?.Length ?? 0);
-
-        public IEnumerable<string> GetGroups(IDataIOSession session) => FileOf(session).Groups.Select(g => g.Name).ToList();
-
-        /// <summary>
-        /// Distinct is needed because several channels can carry one data name; a missing group
-        /// gives an empty list.
-        /// </summary>
-        public IEnumerable<string> GetDataItems(IDataIOSession session, string groupName) =>
-            FileOf(session).GetGroup(groupName)?.Channels.Select(DataName).Distinct().ToList() ?? Enumerable.Empty<string>();
-
-        /// <summary>
-        /// Unlike GetDataItems, both GetChannels overloads return null for a missing group.
-        /// </summary>
-        public IEnumerable<string> GetChannels(IDataIOSession session, string groupName) =>
-            FileOf(session).GetGroup(groupName)?.Channels.Select(c => c.Name).ToList();
-
-        public IEnumerable<string> GetChannels(IDataIOSession session, string groupName, string dataName) =>
-            FileOf(session).GetGroup(groupName)?.Channels.Where(c => DataName(c) == dataName).Select(c => c.Name).ToList();
-
-        private static TdmsFile FileOf(IDataIOSession session) => ((Session)session).File;
-
-        /// <summary>
-        /// The Name property counts only when it holds a string; otherwise the channel name is the
-        /// data name.
-        /// </summary>
-        private static string DataName(TdmsChannel channel) =>
-            channel.Properties.TryGetValue(DataElementStandardPropertyNames.Name, out var name) && name is string dataName ? dataName : channel.Name;
-
         private static TdmsChannel FindChannel(IDataIOSession session, string groupName, string dataName)
         {
-            var group = FileOf(session).GetGroup(groupName);
-            if (group == null)
-            {
-                return null;
-            }
+            var match = session.TreatDataNamesAsChannelNames
+                ? null
+                : ChannelsWithDataName(session, groupName, dataName)?.FirstOrDefault();
             // The channel-name fallback finds a channel whose channel name matches even when its
             // Name property holds some other data name.
-            return session.TreatDataNamesAsChannelNames
-                ? group.GetChannel(dataName)
-                : group.Channels.FirstOrDefault(c => DataName(c) == dataName) ?? group.GetChannel(dataName);
+            return match ?? FileOf(session).GetGroup(groupName)?.GetChannel(dataName);
         }
 
         /// <summary>
